The char-array lengths of the card record are bare numbers in the marshalling attributes, and 6 appears for two unrelated fields. The doc comment repeats the same numbers. Each length should be stated once, under a name, and be available to code that builds these arrays.

BKIC_DATA is a flat, byte-packed record. The marshalled element count of each text field is a bare literal in its MarshalAs attribute: 6 for compID, 21 for cardID, 9 for lastDate, 7 for lastTime, and 6 again for password. The summary above compID restates those values as prose. Code that fills the struct uses the same numbers again, for example ICCard calls ToChars(compId, 6) and ToChars(cardId, 21). Nothing ties these copies together. If one length changes, the attribute, the comment and every caller have to be found by searching for a number, and a search for 6 hits two unrelated fields.

My plan is to declare one public const int per array inside the struct, CompIDLength through PasswordLength, and point each SizeConst at its constant. Attribute arguments accept constants, so this compiles. Constants are not instance fields, so they change neither the sequential layout nor what the [Serializable] formatter writes. I also considered turning the pass-through properties into auto-properties. That would drop the field-level MarshalAs attributes and rename the backing fields that serialization depends on, so it is a worse cleanup for this record.

The values stay exactly the same. compID still marshals as 6 elements, cardID as 21, lastDate as 9, lastTime as 7 and password as 6, so the struct summary's figure of 43 chars for the four leading arrays is still correct. The doubles are not touched. Before and after, PtrToStructure on the same native buffer gives the same CardID contents, and CharToString on a default instance still sees a null array. The comment that lists the literal numbers would be out of date once the attributes refer to names, so I rewrite it to point at the constants.

Existing callers that pass literal lengths still compile and behave the same, and they can move to the constants later. A test should check that Marshal.SizeOf(typeof(BKIC_DATA)) is unchanged, and that an array built with ToChars(x, BKIC_DATA.CardIDLength) round-trips through StructureToPtr and PtrToStructure.

@@ -18,19 +18,30 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BKIC_DATA {
         /// <summary>
-        /// SizeConst fixes each array's marshalled element count: 6 here, then 21, 9 and 7, and a
-        /// final 6. The property does not resize an assigned array to match.
+        /// Marshalled element count of each char array, stated once for the attributes below and
+        /// for callers that build the arrays. Constants are not instance fields, so they do not
+        /// change the layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.ByValTStr)]
+        public const int CompIDLength = 6;
+        public const int CardIDLength = 21;
+        public const int LastDateLength = 9;
+        public const int LastTimeLength = 7;
+        public const int PasswordLength = 6;
+
+        /// <summary>
+        /// SizeConst fixes each array's marshalled element count from the length constants above.
+        /// The property does not resize an assigned array to match.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CompIDLength, ArraySubType = UnmanagedType.ByValTStr)]
         private char[] compID;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.ByValTStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CardIDLength, ArraySubType = UnmanagedType.ByValTStr)]
         private char[] cardID;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9, ArraySubType = UnmanagedType.ByValTStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LastDateLength, ArraySubType = UnmanagedType.ByValTStr)]
         private char[] lastDate;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.ByValTStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LastTimeLength, ArraySubType = UnmanagedType.ByValTStr)]
         private char[] lastTime;
 
         /// <summary>
@@ -46,7 +57,7 @@
         [MarshalAs(UnmanagedType.R8)]
         private double defict;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.ByValTStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PasswordLength, ArraySubType = UnmanagedType.ByValTStr)]
         private char[] password;
 
         public char[] CompID {
